UMACommon.ConcatTimeLength treats bad length text inconsistently. Non-numeric parts give an empty string, but text without a colon, or text that ends too early such as "00:05", throws while the player is only trying to show a duration. Seconds above 60 are also lost: "01:75:000" shows as "02:00".

Any text that is not exactly minutes, two-digit seconds and three-digit milliseconds should give an empty string, including text with signs, blanks or trailing characters. Surplus seconds should carry over in full. GetTime, and the rounding of well-formed lengths, must give the same results as today.

ConcatTimeLength turns a length such as "00:02:500" into the short form for display. It looks for the first colon and cuts three pieces out by position: everything before the colon, two characters after it, and three characters starting four places after it. Each piece goes to Int32.TryParse, and a failed parse ends in String.Empty. So the method already has an answer for text it cannot read. The trouble is that the cutting happens before that answer can apply.

With "0512" there is no colon, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With "00:05" the minutes and seconds parse, but the third Substring starts at position 6 of a five-character string and throws as well. By contrast, "aa:05:000" quietly returns the empty string. Three kinds of unreadable text get two different treatments, and the length, the position of the colon and whether the earlier pieces parse decide which.

This matters because UMAPlayer puts the result straight into the text of lblDuration, using uma.GetCurMsgDuration as the input. That value probably comes from GetTime, so the well-formed case is the usual one. Still, an exception is a poor price for a label that could simply show no duration, and the method's own fallback shows that an empty string is the intended outcome.

The second weakness is the carry. When totalSeconds reaches 60, the code adds one minute and sets the seconds to zero. That is right for exactly 60, which is what rounding 59.6 seconds produces. For "01:75:000" it gives "02:00" and drops fifteen seconds without a trace. GetTime never produces 75 seconds, since it splits by 60, but the method accepts such text and then answers wrongly.

Both problems come from working on separate pieces of a time instead of on one quantity. If the text is first read into a total number of milliseconds, the carry needs no special rule: "01:75:000" is 135000 ms, which is 135 seconds, and splitting by 60 gives "02:15". Rounding becomes one addition and one division, and the rule for very short messages becomes a plain comparison against the total.

For reading the text I use a pattern, since this class already keeps its validation patterns as constants and matches them with Regex. The alternative is to keep the Substring calls and put length checks in front of them. That stops the exceptions, but the expected shape stays spread over several index calculations, and TryParse would still accept signs and blanks inside the pieces. One anchored pattern states the whole shape in one place.

The pattern takes one or more digits, a colon, two digits, one non-digit separator and three digits, then requires the end of the text. I keep the separator open because the present code skips that character without looking at it, so "01:02.345" still reads as it does now. Digits are limited to 0-9 so that the number parsing after the match cannot fail on other Unicode digits.

Being strict does change some odd inputs, and I want that to be deliberate. Today "-1:30:000" gives "-01:30", a leading blank is tolerated by TryParse, and "01:02:3456" ignores its last digit. All three now give the empty string. None of them is a form GetTime writes, so I don't expect a caller to depend on them, though the source of GetCurMsgDuration is still worth checking for extra text around the time.

The minutes need one more check. The pattern sets no upper limit on their digits, so a very long run of them could overflow. Int32.TryParse stays in charge of the minutes, and a value outside its range is rejected just as it is now. The total is held in a long, because the largest accepted minute count multiplied out to milliseconds does not fit an int.

GetTime and CalcWavTime have the same split into pieces in the other direction. CalcWavTime returns whole seconds and hands back a remainder through an out parameter, with one branch for sizes up to 8000 bytes and another above it, a step that raises a zero remainder to one byte, and a final carry when the remainder rounds to 1000. All of this amounts to one rounded division. I want both directions to share the same unit, so it now returns total milliseconds, and the block and sample constants of value 1 go away with the arithmetic that used them.

That simplification is only acceptable if every size gives the same text, and the delicate point is Math.Round, which sends halves to the even neighbour. Today it rounds the remainder alone; now it rounds the whole. The two differ only by a whole number of seconds, which is a multiple of 1000 ms and therefore even, so a tie goes the same way in both. For 8004 bytes the remainder of 4 is 0.5 ms and rounds to 0 now, and 1000.5 rounds to 1000 afterwards; both print "00:01:000". For 7996 bytes, 999.5 rounds to 1000 and both forms print "00:01:000". An exact multiple such as 16000 gives "00:02:000" either way.

A full trip shows the ordinary case unchanged. For 20000 bytes the present code finds 2 seconds and 4000 bytes over, which is 500 ms, so GetTime prints "00:02:500" and ConcatTimeLength rounds that to "00:03". The new code computes 2500 ms, prints the same "00:02:500", reads it back as 2500, adds 500 and divides by 1000 to get 3 seconds, again "00:03". "01:59:600" becomes 119600 ms, rounds to 120 seconds and still shows "02:00".

The short-message rule has to survive the rewrite exactly. "00:00:200" shows as "00:01" so that a real recording never appears to have no length, while "00:00:000" stays "00:00". In the new form, a rounded result of zero with a positive total is raised to one second. Minutes still have a minimum width of two digits and no upper cap, and the minute and second part is formatted in one helper used by both public methods, so the two displays cannot drift apart.

Tests should pin the unchanged results first: GetTime for 0, 4, 7996, 8000, 8004, 16000 and 20000 bytes, and ConcatTimeLength for "00:00:000", "00:00:200", "00:02:499", "00:02:500" and "01:59:600". Then come the new outcomes: "0512", "00:05", "-1:30:000" and "01:02:3456" give the empty string, and "01:75:000" gives "02:15". Null and the empty string keep returning an empty string through the guard at the top of ConcatTimeLength, which also keeps null away from the pattern match.

@@ -27,15 +27,18 @@
         private const string VALUE_PERMITTED = @"^[0-9a-zA-Z]*$";
         private const int MIN_PASSWD_LENGTH = 0;
         private const int MAX_PASSWD_LENGTH = 16;
+        /// <summary>
+        /// Minutes, seconds and milliseconds as GetTime produces them. Any single non-digit is
+        /// accepted between seconds and milliseconds.
+        /// </summary>
+        private const string TIME_LENGTH_PATTERN = @"^([0-9]+):([0-9]{2})[^0-9]([0-9]{3})\z";
         //used to calculate the length of wav file
-        private const uint BLOCK_SIZE_IMA = 1;
-        private const uint SAMPLING_RATE = 8000;
-        private const uint SAMPLES_PER_BLOCK = 1;
-        /// <summary>
-        /// With BLOCK_SIZE_IMA and SAMPLES_PER_BLOCK at 1, one byte is one sample and 8000 bytes
-        /// make one second.
+        /// <summary>
+        /// One byte is one sample and 8000 bytes make one second.
         /// </summary>
         private const uint BYTESEC = 8000;
+        private const long MSEC_PER_SECOND = 1000;
+        private const long SECONDS_PER_MINUTE = 60;
 
         private static UMACommon m_Instance;
 
@@ -230,10 +233,10 @@
         /// <summary>
         /// To concantenate the existing length time and millisecond
         /// if millisecond exceeds 499, one second will be added.  Otherwise, the millisecond is discarded.
-        /// if seconds reach 60, one minute will be added to minute of the message.
-        /// </summary>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// if seconds reach 60, they are carried over to the minutes of the message.
+        /// </summary>
+        /// <param name="length">Length in mm:ss:fff format</param>
+        /// <returns>Length in mm:ss format, or an empty string if the text has another format</returns>
         public static string ConcatTimeLength(string length)
         {
             if (String.IsNullOrEmpty(length))
@@ -242,41 +245,57 @@
                 return String.Empty;
             }
 
-            int totalMinutes = 0, totalSeconds = 0, millisecond = 0;
-            // Expects two second digits after the first colon, one separator, then three
-            // millisecond digits, as GetTime produces. Without a colon, or with fewer characters,
-            // Substring throws.
-            int colonIndex = length.IndexOf(":");
+            long totalMilliseconds;
             //Verify string content
-            bool parseResult = (Int32.TryParse(length.Substring(0, colonIndex), out totalMinutes)
-                                && Int32.TryParse(length.Substring(colonIndex + 1, 2), out totalSeconds)
-                                && Int32.TryParse(length.Substring(colonIndex + 4, 3), out millisecond));
+            bool parseResult = ParseTimeLength(length, out totalMilliseconds);
 
             //If the parsing is successful
             if (parseResult == true)
             {
-                //Greater than 499 rounds seconds to next number
-                if (millisecond >= 500)
-                {
-                    // e.g. "01:59:600" becomes "02:00" and "00:00:200" becomes "00:01" through the
-                    // rule below; "00:00:000" stays "00:00".
-                    ++totalSeconds;
-                }
-                //Manage minutes
-                if (totalSeconds >= 60)
-                {
-                    ++totalMinutes;
-                    totalSeconds = 0;
-                }
-                //If length time is 0 minute 0 second and there's millisecond remainder then have to add 1 sec.
-                if (totalMinutes == 0 && totalSeconds == 0 && millisecond > 0 && millisecond < 500)
-                {
-                    // Messages shorter than half a second show as one second rather than zero.
+                //Greater than 499 rounds seconds to next number, e.g. "01:59:600" becomes "02:00"
+                long totalSeconds = (totalMilliseconds + MSEC_PER_SECOND / 2) / MSEC_PER_SECOND;
+                if (totalSeconds == 0 && totalMilliseconds > 0)
+                {
+                    // Messages shorter than half a second show as one second rather than zero;
+                    // "00:00:000" stays "00:00".
                     totalSeconds = 1;
                 }
-                return String.Format("{0:D2}:{1:D2}", totalMinutes, totalSeconds);
+                return FormatMinuteSecond(totalSeconds);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a time string in the format of GetTime back into milliseconds
+        /// </summary>
+        /// <param name="length">Length in mm:ss:fff format</param>
+        /// <param name="totalMilliseconds">Whole length in milliseconds, 0 if the text is rejected</param>
+        /// <returns>true if the text has the expected format</returns>
+        private static bool ParseTimeLength(string length, out long totalMilliseconds)
+        {
+            totalMilliseconds = 0;
+
+            int minute;
+            Match match = Regex.Match(length, TIME_LENGTH_PATTERN);
+            // The pattern does not limit the minute digits, so the Int32 range is checked here.
+            if (!match.Success || !Int32.TryParse(match.Groups[1].Value, out minute))
+            {
+                return false;
+            }
+
+            int second = Int32.Parse(match.Groups[2].Value);
+            int millisecond = Int32.Parse(match.Groups[3].Value);
+            totalMilliseconds = (minute * SECONDS_PER_MINUTE + second) * MSEC_PER_SECOND + millisecond;
+            return true;
+        }
+
+        private static string FormatMinuteSecond(long totalSeconds)
+        {
+            long second;
+            // Minutes are not capped at 99; D2 only sets a minimum width.
+            long minute = Math.DivRem(totalSeconds, SECONDS_PER_MINUTE, out second);
+
+            return String.Format("{0:D2}:{1:D2}", minute, second);
         }
 
         /// <summary>
@@ -287,50 +306,21 @@
         /// <returns>Time string in mm:ss:fff format</returns> 
         public static string GetTime(uint dwInputSize)
         {
-            uint dwRestSize;
-            uint dwSecond = CalcWavTime(dwInputSize, out dwRestSize);
-
-            int second;
-            // Minutes are not capped at 99; D2 only sets a minimum width.
-            int minute = Math.DivRem((int)dwSecond, 60, out second);
-
-            return String.Format("{0:D2}:{1:D2}:{2:D3}", minute, second, (int)dwRestSize);
-        }
-
-        private static uint CalcWavTime(uint dwInputSize, out uint dwpRestSize)
-        {
-            uint dwWork;
-
-            // Up to one second, all bytes are the remainder; 8000 bytes round to 1000 ms and roll
-            // over to 1 s below.
-            if (dwInputSize <= BYTESEC)
-            {
-                dwWork = 0;
-                dwpRestSize = dwInputSize;
-            }
-            else
-            {
-                // e.g. 20000 bytes gives 2 whole seconds and 4000 bytes left, which is 500 ms, so
-                // GetTime returns "00:02:500".
-                dwWork = dwInputSize / BLOCK_SIZE_IMA / SAMPLING_RATE;
-                // An exact multiple leaves 0, which is raised to 1 byte and rounds to 0 ms.
-                dwpRestSize = dwInputSize - dwWork * SAMPLING_RATE;
-                //add comparison with uint to convert the expression to be considered UInt32
-                dwpRestSize = (dwpRestSize < BLOCK_SIZE_IMA) ? BLOCK_SIZE_IMA : (dwpRestSize / BLOCK_SIZE_IMA);
-            }
-
+            long millisecond;
+            // e.g. 20000 bytes are 2500 ms, which gives "00:02:500".
+            long totalSeconds = Math.DivRem(CalcWavTime(dwInputSize), MSEC_PER_SECOND, out millisecond);
+
+            return String.Format("{0}:{1:D3}", FormatMinuteSecond(totalSeconds), millisecond);
+        }
+
+        /// <summary>
+        /// Whole length of the wav data in milliseconds
+        /// </summary>
+        private static long CalcWavTime(uint dwInputSize)
+        {
             // Math.Round rounds halves to even, so 4 bytes (0.5 ms) give 0 and 7996 bytes (999.5
             // ms) give 1000.
-            dwpRestSize = (uint)(Math.Round(dwpRestSize * 1000.0 / BLOCK_SIZE_IMA * SAMPLES_PER_BLOCK / SAMPLING_RATE));
-
-            // A remainder that rounds to 1000 ms is carried into the seconds, so the millisecond
-            // part stays within 0–999.
-            if (dwpRestSize >= 1000)
-            {
-                ++dwWork;
-                dwpRestSize = 0;
-            }
-            return dwWork;
+            return (long)Math.Round(dwInputSize * (double)MSEC_PER_SECOND / BYTESEC);
         }
 
         /// <summary>
